Reading the data injection setup fails badly when the device's reply is cut short. The decoder reads the report type and six fields without ever checking how much data arrived, so a truncated reply throws an array access exception out of the parsing step. A reply too short to hold every setup field should count as an unsuccessful parse: no exception, no setup object, and a plain false result. Nothing partly filled may reach the caller. The layout of the reply should be stated once, beside the fields it describes. Complete replies must decode exactly as they do now.

ParseReadBuffer wraps the reply in a DataBufferReader, compares the first field with InFeatureReport.DataInjectionSetup, and on a match reads six bytes straight into a new DataInjectionSetupData. Nothing looks at data.Length at any point. The comment above the six reads admits the consequence: a reply shorter than seven bytes throws from the array access instead of returning false. The method has a bool result and an out parameter, so it already has a way to say that a buffer is unusable, and a truncated buffer bypasses it.

Take a reply of six bytes: the matching report type followed by 10, 20, 1, 0, 1. Today the type check passes, five fields are filled up to PlaybackDataState, and the read for PlaybackDataIndex runs past the end and throws. With the length check in front, 6 is less than 7, so value is null, the method returns false, and no field is read. Now add a seventh byte with the value 3. Both the present and the new code give AngleInjectionFrameLimit 10, LEDInjectionFrameLimit 20, AnglePlaybackDataState 1, LEDPlaybackDataState 0, PlaybackDataState 1 and PlaybackDataIndex 3, and return true.

I want the check before the reader is created, not a catch around the reads. A catch for an index error would hide any other mistake in the decoding and would depend on which exception the reader happens to raise. Checking before each byte would repeat the same condition six times and would raise the question of what to do with half a setup. A single comparison up front settles it, because the report is only useful as a whole: a zero in PlaybackDataIndex that really means "not received" would look the same as a genuine zero.

The number seven needs a home. It is one byte of report type plus six one-byte fields, so it is only right as long as it agrees with the reads. If I leave the reads in the handler and put a bare 7 in the check, anyone who extends the report has to remember both. So I put the length in DataInjectionSetupData as ReplyLength, and next to it a ReadFields method that takes the reader positioned after the report type and fills the six fields in the same order as now. The handler keeps the decision whether a buffer is acceptable, and the data class knows its own layout. Both members are internal, so the public surface of the class stays as it is, and the fields keep their names and types.

Some lengths deserve thought. An empty reply probably fails already at ReadEnum today; it now gets false as well. A reply longer than seven bytes has to stay acceptable, because a device may well pad its reports, so the comparison is "less than" and not "not equal"; extra bytes are ignored, as they are now. A short reply with a different report type never reaches the six reads today, and under the new check it is turned away by its length before the type is examined.

Callers obtain this data through GetDataInjectionSetupAsync, which yields an AcknowledgeEvent of the setup data, and the device code sends the request with a timeout and a token. Neither has to change. What the queue does with a false result, as opposed to an exception, is defined in the shared request handling; I expect it to treat it as an ordinary failed read, perhaps with another attempt, but that still has to be checked, since truncated replies will now take that path.

A test should feed ParseReadBuffer six bytes with the right type and expect false and a null value, then a seven-byte reply with six distinct values, so that two swapped reads would show up. An empty buffer and an eight-byte buffer cover the remaining sides of the length rule. The comment about throwing becomes false and goes away with the reads it describes, and the description at the top of the file gains the rule about incomplete replies.

@@ -1,6 +1,7 @@
 /*
  * Reads the device's data injection setup. A request holding only the report type is sent, and the
- * reply is decoded into six byte fields in the order they appear in the report.
+ * reply is decoded into six byte fields in the order they appear in the report. A reply too short
+ * to hold all six fields is refused as a whole, so a partly filled setup is never handed out.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,22 @@
         public Byte LEDPlaybackDataState;
         public Byte PlaybackDataState;
         public Byte PlaybackDataIndex;
+
+        // Smallest usable reply: one byte of report type, then one byte for each of the six fields.
+        // Keep this in step with ReadFields.
+        internal const int ReplyLength = 1 + 6;
+
+        // Fills the fields from six consecutive bytes, in report order. The reader must already be
+        // past the report type, and the reply must be at least ReplyLength bytes long.
+        internal void ReadFields(DataBufferReader buffer)
+        {
+            AngleInjectionFrameLimit = buffer.ReadByte();
+            LEDInjectionFrameLimit = buffer.ReadByte();
+            AnglePlaybackDataState = buffer.ReadByte();
+            LEDPlaybackDataState = buffer.ReadByte();
+            PlaybackDataState = buffer.ReadByte();
+            PlaybackDataIndex = buffer.ReadByte();
+        }
     }
 
     internal class ReadDataInjectionSetupDataRequest : ReadFeatureReportRequest<DataInjectionSetupData>
@@ -38,6 +55,14 @@
 
         public override bool ParseReadBuffer(ReadDataInjectionSetupDataRequest request, byte[] data, out DataInjectionSetupData value)
         {
+            // A truncated reply is refused before anything is read from it. Bytes beyond the last
+            // field are allowed and ignored.
+            if (data.Length < DataInjectionSetupData.ReplyLength)
+            {
+                value = null;
+                return false;
+            }
+
             var buffer = new DataBufferReader(data);
 
             // The reply's first field is compared with the fixed DataInjectionSetup value rather
@@ -46,14 +71,7 @@
             if (buffer.ReadEnum<InFeatureReport>() == InFeatureReport.DataInjectionSetup)
             {
                 value = new DataInjectionSetupData();
-                // Six consecutive bytes, one per field. A reply shorter than seven bytes throws
-                // from the array access instead of returning false.
-                value.AngleInjectionFrameLimit = buffer.ReadByte();
-                value.LEDInjectionFrameLimit = buffer.ReadByte();
-                value.AnglePlaybackDataState = buffer.ReadByte();
-                value.LEDPlaybackDataState = buffer.ReadByte();
-                value.PlaybackDataState = buffer.ReadByte();
-                value.PlaybackDataIndex = buffer.ReadByte();
+                value.ReadFields(buffer);
                 return true;
             }
 
